The search builder can only include rows, never exclude them. A field table cannot say "status is not Closed", "type is not one of 1,3" or "name does not contain test". Such a mode is unknown today, so the condition is silently dropped and the query returns more rows than asked for.

Every existing mode should have a negated form: a not or ! prefix, the <> and != spellings, and not-in lists for text and numbers. A negated search should also match rows where the column is NULL, because "anything but X" includes those rows. Existing modes must behave exactly as before.

Build walks the field table. For each row it lower-cases and trims the mode, reads the value from the request row, and skips blank values and the AppGlobal.KeyAll value unless the mode starts with must. It then asks Condition for a SQL fragment and appends " AND " plus that fragment. Condition is a switch on the mode. Every case builds a positive test: equality, LIKE, IN, CHARINDEX, or a lower or upper bound. The default branch returns null, and Build appends nothing for null. A field table entry such as {"Status", "<>"} or {"Name", "notlike"} therefore falls through to the default and disappears without any trace. The page shows everything, including the rows the user wanted hidden.

The gap is in the vocabulary, not in the value handling. The positive forms already do the hard work: quotes are checked through ChkStr, LIKE wildcards are escaped, numbers and dates are parsed and written in a fixed form, and values that do not parse are skipped. I don't want to duplicate any of that for exclusions. So I treat negation as a layer on top of the existing modes rather than as new switch cases. A small function, Positive, takes the negation off the mode string and reports it through an out flag. The plain mode that remains goes through Column and Condition exactly as today. Afterwards the fragment Condition produced is wrapped.

The spellings I accept follow what the mode names already look like. A not prefix (notlike, notcharindex, not=, notmindate) and a ! prefix (!charindex) negate whatever follows. Trimming after the prefix means "not like" also works. The <> and != endings stand for the = form of the same mode, so <> gives =, string<> gives string=, num!= gives num= and date<> gives date=. The IN lists need their own names: stripping "not" from notin would leave "in", which is not a mode. So notin and stringnotin map to stringin, and intnotin maps to intin. I check the endings before the prefixes, because != begins with ! and must count as the != ending, not as a ! prefix. None of the current modes starts with not or ! or ends with <> or !=. stringnotnull contains "not" but does not start with it. Every existing mode therefore reaches Positive unchanged with the flag false.

Only one negation is taken off. not<> matches the <> ending first and becomes not=. Condition does not know that mode, so the field is skipped, like any other unknown mode. I prefer this to toggling the flag twice, which would quietly turn a confusing mode into a positive search. A bare "not" or "!" leaves an empty mode, which Condition also rejects.

The wrapping is where the real choice lies. Writing "NOT (" + cond + ")" alone is wrong for nullable columns. In SQL, NOT ([Status] = 'Closed') is unknown, not true, when Status is NULL, so those rows would vanish from an "anything but Closed" search. The wrapper is therefore "(NOT (cond) OR [col] IS NULL)". The outer parentheses matter because Build joins fragments with AND. The inner ones matter because date= already produces "x >= a AND x < b", and NOT has to cover both halves. For the CHARINDEX forms the IS NULL part is redundant unless the list has an empty item, since ISNULL already turns NULL into empty text and the negated test is then true otherwise. It is harmless, and one uniform wrapper is easier to reason about than per-mode exceptions.

I considered writing the negated forms directly in Condition: <> instead of =, NOT LIKE, NOT IN, < instead of >=. That would roughly double the switch. It would still need the IS NULL clause in every case, and the negated range forms would need extra care around the "before midnight of the next day" bound that maxdate and date= use. Wrapping the tested positive fragment keeps those bounds correct for free. For example, NOT of date= is exactly "before that day or on or after the next".

To wrap the fragment Build needs the same bracketed column name that Condition uses. I move the bracketing, with ] doubled, into a small Bracket helper that both places call, so the two can never disagree. Build therefore computes the column once, passes it to Condition, and passes it again to Negate when the flag is set.

Must handling has to use the plain mode. Today must is mode.StartsWith("must"), and Column strips a Must prefix or suffix from the key only for must modes. With negation taken off first, notmuststring= is seen as muststring=. It still runs with an empty value, and the key MustCode still becomes Code. The range detection in Column also sees the plain mode, so notmindate on StartAddTime still resolves the column to AddTime.

Take {"Status", "<>"} with the value Closed. Today Condition returns null for "<>" and Build adds nothing. With the change, Positive gives "=" and the flag true. Condition gives [Status] = 'Closed', assuming ChkStr leaves that text as it is, which it probably does. Build appends " AND (NOT ([Status] = 'Closed') OR [Status] IS NULL)".

Take {"TypeId", "intnotin"} with the value "1, x,3". Today the result is again nothing. Now the plain mode intin keeps the items that parse, giving [TypeId] IN (1,3). The result is " AND (NOT ([TypeId] IN (1,3)) OR [TypeId] IS NULL)". If no item parses, Condition returns null. I check null before wrapping, so a bad exclusion is skipped exactly as a bad inclusion is, and no stray "NOT (null)" text can appear.

The skip rules in Build stay in front of everything. An empty value or KeyAll still means "no condition" for non-must modes, negated or not. That is the right reading: "not all" from a drop-down that defaults to all should not exclude anything.

The file header and the class summary both list the modes. I extend them with the negated spellings and the NULL behaviour, and I update the Build comments that describe how the mode is read and when a field is skipped. Callers keep calling Build(dr, fields) with the same tables and get the same strings. Only modes that were previously dropped now produce text.

A test should pin down the following. Each existing mode still yields the same fragment. <>, !=, string<>, num!=, date<>, notlike, !charindex, notin, stringnotin and intnotin produce the wrapped fragments shown above. notmuststring= on key MustCode with an empty value gives (NOT ([Code] = '') OR [Code] IS NULL). not<>, not and ! add nothing. KeyAll and blank values are still skipped for negated modes.

@@ -3,6 +3,8 @@
  * conditions for a WHERE clause. Build walks the field table in order and skips blank values.
  * Column reduces each key to a column name, and Condition picks the SQL form by mode, with Number
  * and Date gating numeric and date values. A null result from Condition adds nothing.
+ * A not or ! prefix, or a <> or != form, negates a mode; a negated condition also lets rows
+ * whose column is NULL through.
  */
 using System;
 using System.Data;
@@ -20,6 +22,8 @@
     /// like string stringnotnull repeatlike: 包含; stringin: 在 'a','b' 中; intin: 在数字列表中;
     /// charindex mustcharindex: 字段值在逗号列表中; mindate date>= datetime>=: 不早于;
     /// maxdate date&lt;=: 不晚于当天; datetime&lt;=: 不晚于; date=: 当天; minint num>=: 不小于; maxint num&lt;=: 不大于。
+    /// 取反: 方式前加 not 或 ! (notlike、!charindex、not=、notmindate), 或用 &lt;&gt; != 形式 (&lt;&gt;、string&lt;&gt;、num!=、date&lt;&gt;),
+    /// 以及 notin stringnotin intnotin; 取反的条件也包括字段为 NULL 的行。
     /// 值都经过检查: 文字单引号成对、LIKE 通配符转义, 数与日期先转换, 转换不了时不加条件。
     /// </summary>
     internal static class SearchSql
@@ -30,8 +34,10 @@
             for (int i = 0; fields != null && i < fields.GetLength(0); i++)
             {
                 // The mode is trimmed and lower-cased, so "MinDate" matches mindate; the key is
-                // used as given.
-                string key = fields[i, 0], mode = (fields[i, 1] ?? "").Trim().ToLowerInvariant();
+                // used as given. Positive takes any negation off, and the plain mode then decides
+                // everything else, including Must.
+                bool negate;
+                string key = fields[i, 0], mode = Positive((fields[i, 1] ?? "").Trim().ToLowerInvariant(), out negate);
                 bool must = mode.StartsWith("must");
                 string value = dr != null && dr.Table.Columns.Contains(key) ? dr[key].ToString().Trim() : "";
                 // Must modes go on even with an empty value, so muststring= still compares the
@@ -39,12 +45,39 @@
                 if (!must && (value == "" || value == AppGlobal.KeyAll))
                     continue;
                 // Condition returns null for an unknown mode or a value that does not parse, so
-                // that field is skipped silently.
-                string cond = Condition(Column(key, mode), mode, value);
+                // that field is skipped silently, negated or not.
+                string col = Column(key, mode);
+                string cond = Condition(col, mode, value);
+                // A negated condition is wrapped so that rows whose column is NULL also pass.
+                if (cond != null && negate)
+                    cond = Negate(col, cond);
                 if (cond != null)
                     sb.Append(" AND ").Append(cond);
             }
             return sb.ToString();
+        }
+
+        private static string Positive(string mode, out bool negate)
+        {
+            negate = true;
+            // The IN lists have their own exclusion names, because "not" + "in" would leave the
+            // unknown mode in.
+            if (mode == "notin" || mode == "stringnotin")
+                return "stringin";
+            if (mode == "intnotin")
+                return "intin";
+            // <> and != stand for the = form of the same mode: string<> gives string=, num!=
+            // gives num=. They are tried first, so != does not count as a ! prefix.
+            if (mode.EndsWith("<>") || mode.EndsWith("!="))
+                return mode.Substring(0, mode.Length - 2) + "=";
+            // A not or ! prefix negates whatever follows: notlike gives like, !charindex gives
+            // charindex. Only one negation is taken off, so not<> is left as the unknown not=.
+            if (mode.StartsWith("not"))
+                return mode.Substring(3).Trim();
+            if (mode.StartsWith("!"))
+                return mode.Substring(1).Trim();
+            negate = false;
+            return mode;
         }
 
         private static string Column(string key, string mode)
@@ -77,8 +110,7 @@
 
         private static string Condition(string col, string mode, string value)
         {
-            // The column name is bracketed with ] doubled, so a]b becomes [a]]b].
-            string c = "[" + col.Replace("]", "]]") + "]";
+            string c = Bracket(col);
             DateTime d;
             decimal n;
             switch (mode)
@@ -121,6 +153,20 @@
             }
         }
 
+        private static string Bracket(string col)
+        {
+            // The column name is bracketed with ] doubled, so a]b becomes [a]]b].
+            return "[" + col.Replace("]", "]]") + "]";
+        }
+
+        private static string Negate(string col, string cond)
+        {
+            // NOT alone would drop rows whose column is NULL, because NOT (NULL = 'x') is not
+            // true. A negated search means "anything but", so those rows are added back. The
+            // inner parentheses keep date= (two comparisons joined by AND) under one NOT.
+            return "(NOT (" + cond + ") OR " + Bracket(col) + " IS NULL)";
+        }
+
         private static bool Number(string s, out decimal n)
         {
             return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out n);
